When a workspace in the configuration lacks its name or lang attribute, the fatal log entry carries only a null reference error under a general heading. With several workspaces configured, nobody can tell which one is broken or what it lacks. The log should identify the failing workspace and say which attribute is absent. Loading should still carry on past the failure as it does today.

The constructor reads both attributes by indexing definition.Attributes and taking InnerText straight away. That indexer returns null for an absent attribute, so the failure surfaces as a NullReferenceException that says nothing about XML, attributes or workspaces. The catch then logs it under the fixed text "Error loading the Workspace definitions:", which is the same whichever element is being read. The stack trace points at the constructor, but an administrator editing the configuration needs the element and the attribute.

Two things have to improve together. The exception should state what is absent, and the heading should say which workspace was being loaded, because the same catch also receives failures from UpdateConfig, where the name is already known and simply goes unused. I keep the catch where it is and do not let the error escape. App calls Workspaces.LoadUp(Source), which probably builds every workspace in one pass, so a propagating exception would turn one bad element into a failed load. Substituting a default for a missing attribute is no better, as it would hide the mistake.

A workspace without a name cannot be identified by name, so the message also gives its position among siblings with the same element name, counted from 1. Take a third Workspace element with lang "en" and no name. Today it logs the general heading and a null reference. With the change the heading reads "Error loading the Workspace definition '(unnamed)':" and the exception says "Workspace element number 3 has no 'name' attribute." If the first element has the name "Planning" but no lang, the heading shows 'Planning' and the exception says "Workspace element number 1 has no 'lang' attribute." XmlException fits, since the fault lies in the document, and System.Xml is already in use here.

An attribute that is present but empty is still accepted and returned as given; rejecting it would refuse configurations that load now. An empty name does show as '(unnamed)' in the heading if something later fails, because a pair of empty quotes would not help. Name is still assigned before Language, so a missing lang leaves the name on the object exactly as before, and the steps after it are still skipped. A null definition continues to end in the catch with a null reference. The sibling walk runs only on the failing path, so a healthy load pays nothing for it. The one thing to check outside this class is whether any log monitoring matches the old heading literally, since its wording changes from "definitions" to a single named definition.

A test should capture the log4net event for both missing attributes and pin the heading, the exception type and its message, with comments or other element kinds placed between the workspaces so the count is shown to ignore them. It should also check that construction does not throw, that the name survives a missing lang, and that an empty lang loads without a fatal entry.

@@ -881,8 +881,8 @@
             MyMapsMapSources = new List<string>();
             try
             {
-                Name = definition.Attributes["name"].InnerText;
-                Language = definition.Attributes["lang"].InnerText;
+                Name = ReadRequiredAttribute(definition, "name");
+                Language = ReadRequiredAttribute(definition, "lang");
                 _defaultMyHouse = definition.SelectSingleNode("DefaultMyHouse");
                 // Names are trimmed, so whitespace around MapName text does not break the later
                 // case-insensitive comparisons.
@@ -902,8 +902,29 @@
             }
             catch (Exception ex)
             {
-                log.Fatal("Error loading the Workspace definitions:", ex);
-            }
+                string workspaceLabel = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+                log.Fatal(string.Format("Error loading the Workspace definition '{0}':", workspaceLabel), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute that must be present; an empty value is returned as
+        /// given. When the attribute is absent, the exception names it together with the element's
+        /// position among its same-named siblings, counted from 1.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == node.Name) position++;
+                }
+                throw new XmlException(string.Format("{0} element number {1} has no '{2}' attribute.", node.Name, position, attributeName));
+            }
+            return attribute.InnerText;
         }
 
         /// <summary>
